The item statistics only count the root object and its active descendants. Any child that is switched off in the hierarchy is skipped entirely: its transforms, renderers, materials, textures, meshes and colliders never reach the report. Inactive objects are probably still part of the exported item, so an item can look well under its caps while carrying far more content than the report admits. Callers should be able to ask for figures that include inactive objects. The current behaviour must stay the default so the existing statistics window keeps showing what it shows today.

FromDescriptor gathers every figure through GetComponentsInChildren called with no argument. Its own summary says that this overload includes the root but skips inactive children. That covers the Renderer query feeding the material list, the SkinnedMeshRenderer and MeshFilter queries feeding the mesh list, and the four direct counts in the constructor call: Transform, MeshRenderer, SkinnedMeshRenderer and Collider. Textures come from the materials, and polygons and sub-meshes come from the meshes. So a disabled child is missing from every figure except the script line count, which is read from the root's VCIObject through GetComponent.

The trouble is that being inactive in the editor probably does not stop an object from being exported with the item. A creator who keeps spare parts or alternate states under disabled children gets a report that leaves them out. The report pairs each figure with a cap from Limits, so the undercount matters: the item can look under its caps when it is not.

The fix I want is an opt-in parameter on FromDescriptor, `bool includeInactive = false`. Every GetComponentsInChildren call in the method passes it on through the generic overload that takes an includeInactive flag. Unity already provides this overload, so there is no new dependency and no manual traversal. A default of false keeps the existing call sites unchanged. The statistics window calls `TsoItemStatistics.FromDescriptor(descriptor)` and will compile and get the same numbers as today. An editor toggle or a later caller can then pass true.

I considered making inactive objects always count. That would silently change the figures the window already shows, and some users probably rely on disabling objects to preview a lighter variant. I also considered storing the flag in the struct and showing it in the report. That would need a new label in the report text and a change to the constructor that Limits also goes through. Neither is needed for the figures themselves, so the flag stays a pure input to the measurement.

Every query has to take the flag, not just some of them. If the Renderer query included inactive objects while the mesh queries did not, the material and texture counts would describe a different set of objects than the polygon and sub-mesh counts. Mixing them like that would be worse than either consistent choice. So the material line, the mesh line and all four counts in the return expression get the same argument. The scripts stay read from the root component, because VCIObject is fetched with GetComponent and has nothing to do with child activity. The existing deduplication is unchanged: materials and textures are still made distinct, and meshes are still concatenated without deduplication. The comments describing them stay true. The summary comment on FromDescriptor becomes false as written, so it needs to describe both modes.

Here is an example. Take a root with three active children and a fourth, inactive child that holds a MeshRenderer and a MeshFilter. The filter's mesh has one sub-mesh of 36 indices, and no other object has a renderer. Today, and with the default false, TransformCount is 4, MeshRendererCount is 0, PolygonCount is 0 and SubMeshCount is 0. With includeInactive true, TransformCount is 5, MeshRendererCount is 1, PolygonCount is 12 (36 / 3 in CountPolygons) and SubMeshCount is 1. The materials on that renderer and their textures are added as well, each still counted once.

There are some edge cases. If the root itself is inactive, the default mode probably yields almost nothing, while the new mode measures the whole hierarchy. That is another reason the opt-in is useful when checking a disabled prefab instance. Nothing else changes: ToReport, Limits, GetTextures and CountPolygons are untouched, and the report format stays the same.

A test should build a hierarchy with one disabled child carrying a renderer, a filter and a collider. It should check that FromDescriptor(descriptor) and FromDescriptor(descriptor, false) give identical reports, and that passing true raises the transform, renderer, collider, polygon and sub-mesh figures by exactly the disabled child's contribution.

@@ -72,10 +72,14 @@
         }
 
         /// <summary>
-        /// Unity's GetComponentsInChildren includes the root object and, with no argument, skips
-        /// inactive children, so every count here covers the root plus its active descendants only.
-        /// </summary>
-        public static TsoItemStatistics FromDescriptor(TsoItemDescriptor descriptor)
+        /// Unity's GetComponentsInChildren includes the root object. By default it skips inactive
+        /// children, so every count covers the root plus its active descendants only; passing
+        /// includeInactive as true makes every component query also walk disabled objects, which
+        /// are still part of the item. The flag is applied to all queries alike, so material,
+        /// texture, mesh and component counts always describe the same set of objects. Scripts
+        /// are read from the root's VCIObject in either mode.
+        /// </summary>
+        public static TsoItemStatistics FromDescriptor(TsoItemDescriptor descriptor, bool includeInactive = false)
         {
             var gameObject = descriptor.gameObject;
             // The scripts are read from this component on the root object itself, not from
@@ -84,13 +88,13 @@
             // Shared materials from all renderers are deduplicated, so a material used by ten
             // renderers counts once; Distinct runs before the null filter, so every empty slot
             // collapses to one null that Where then drops.
-            var materials = gameObject.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials).Distinct().Where(m => m != null).ToArray();
+            var materials = gameObject.GetComponentsInChildren<Renderer>(includeInactive).SelectMany(r => r.sharedMaterials).Distinct().Where(m => m != null).ToArray();
             // Textures are found per shader property by GetTextures and deduplicated across
             // materials, so a texture shared by two materials adds its pixels only once.
             var textures = materials.SelectMany(m => GetTextures(m)).Distinct().Where(t => t != null).ToArray();
             // Meshes from skinned renderers and mesh filters are joined without deduplication, so
             // a mesh referenced by two filters adds its triangles and sub-meshes twice.
-            var meshes = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMesh).Concat(gameObject.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh)).Where(m => m != null).ToArray();
+            var meshes = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive).Select(r => r.sharedMesh).Concat(gameObject.GetComponentsInChildren<MeshFilter>(includeInactive).Select(f => f.sharedMesh)).Where(m => m != null).ToArray();
             // An assigned text asset takes precedence over the inline source string for each
             // script.
             var scripts = vciObject.Scripts.Select(s => s.textAsset ? s.textAsset.text : s.source).ToArray();
@@ -98,14 +102,14 @@
             // would be 4194304.
             return new TsoItemStatistics(
                 descriptor.name,
-                gameObject.GetComponentsInChildren<Transform>().Length,
-                gameObject.GetComponentsInChildren<MeshRenderer>().Length,
-                gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().Length,
+                gameObject.GetComponentsInChildren<Transform>(includeInactive).Length,
+                gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive).Length,
+                gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive).Length,
                 materials.Length,
                 textures.Length,
                 textures.Sum(t => t.width * t.height),
                 meshes.Sum(m => CountPolygons(m)),
-                gameObject.GetComponentsInChildren<Collider>().Length,
+                gameObject.GetComponentsInChildren<Collider>(includeInactive).Length,
                 meshes.Sum(m => m.subMeshCount),
                 scripts.Sum(s => s.Count(c => c == '\n')));
         }
